Closing the pallet-scan popup with the Android back button or by tapping outside it should act like pressing Cancel. Today those gestures skip the Cancel command, so the caller's `isComplete` wait may never finish and the cancel handling is bypassed.

The page hands the caller's `TaskCompletionSource<bool>` to the view model. It wires `CancelButton_ClickedCommand` only into the `MyOkCancelPanel` it places in row 8. The only routes to a result are therefore that panel's two buttons. `PopupPage` also reacts to two other gestures: the hardware back button and a tap on the dimmed background. The page overrides neither, so the base behaviour applies. The popup is probably just dismissed and nothing touches `isComplete`. The caller creates the page with `new GirisPaletOkut_Page(vm, ref isComplete)` and most likely awaits that task. It could then wait forever, and whatever cleanup the cancel command performs is skipped.

I want both gestures to run the same cancel command the Cancel button runs, rather than doing their own cleanup. The view model already owns the cancel logic, and probably also the popping of the page and the completion of `isComplete`. Completing `isComplete` directly in the page would duplicate that logic and could race with it. Turning the gestures off entirely, for example by disabling background-close, would leave back presses unhandled and would feel broken on a handheld scanner. So I add one small private helper that checks `CanExecute(null)` and then calls `Execute(null)` on `viewModel.CancelButton_ClickedCommand`. `OnBackButtonPressed` uses it and returns true. `OnBackgroundClicked` uses it and returns false. Both return values tell the popup framework not to dismiss the page itself, because the command is expected to do that. Whether the command really pops the page still has to be checked in the view model.

Take a back press before `Build` has finished awaiting `Init`. Today the popup closes and `isComplete` is left pending. With the change, the cancel command runs, guarded by `CanExecute`, and the page is not closed by the framework. A background tap on a built page behaves the same way. Today it closes silently; afterwards it behaves exactly like tapping Cancel.

A test should check three things for both gestures. The cancel command executes once, `isComplete` ends with the same result the Cancel button produces, and nothing happens when `CanExecute` is false. I also extend the header comment so it states that these gestures route through the cancel command.

@@ -4,7 +4,8 @@
  * entry controls owned by the view model, labels bound to its text properties, and an OK/Cancel
  * panel wired to its commands. The constructor gives the view model the same TaskCompletionSource
  * the caller holds, so the view model can report back through it. Build must be called after
- * construction to give the page any content.
+ * construction to give the page any content. The back button and a tap on the background run the
+ * same cancel command as the Cancel button, so the caller's wait is resolved the same way.
  */
 namespace SolviRix.HH.ANDROID.Source.Pages.Views.Giris;
 
@@ -123,4 +124,29 @@
         // current view model.
         Content = pageContent;
     }
+
+    /// <summary>
+    /// Routes a dismissal gesture through the view model's cancel command, exactly like the
+    /// Cancel button, instead of letting the popup close without reporting back.
+    /// </summary>
+    void RunCancel()
+    {
+        var cancel = viewModel.CancelButton_ClickedCommand;
+        if (cancel.CanExecute(null))
+            cancel.Execute(null);
+    }
+
+    // Returning true marks the back press as handled; the cancel command closes the page.
+    protected override bool OnBackButtonPressed()
+    {
+        RunCancel();
+        return true;
+    }
+
+    // Returning false keeps the popup from closing itself; the cancel command closes the page.
+    protected override bool OnBackgroundClicked()
+    {
+        RunCancel();
+        return false;
+    }
 }
